The detail screen's script gets each of an item's files with a flag for whether it goes with the output, but nothing that says how those flags add up. To show "2 of 3 files go with the output", preset a select-all box or break the figures down by file type, the script has to work it out itself.

The item handed to the script should also carry that summary: which files are included, how many of the total, whether that is all or only some, and the same counts per type. Everything the script receives today stays as it is.

DetailItemModel hands the script a Files array, and each DetailItemFileModel in it has Id, Name, Type and an Include flag. The comment there defines Include as whether the file goes with the item's output. That is all the model says about the output. The question a user has when the screen opens, namely what goes out with this item, is only answerable by walking the array, and ViewerConfigurationModel with its CanInclude switch says whether the choice may be changed, not what it currently is.

I want the item to answer that itself, as an Output member on DetailItemModel derived from Files. The item is the right owner: the meaning of Include is defined here, and the viewer model only describes how the viewer opens. Deriving it, rather than adding settable properties, matters because ItemDetailRequestHandler builds DetailItemModel with an object initializer and sets Files from a Select. With a computed member the handler needs no new assignment, and the summary cannot disagree with the flags it summarises.

The summary holds the ids of the included files in the order of Files, the included and total counts, two flags for the select-all state, and counts per Type. I prefer two booleans, IsAll and IsPartial, to an enum, because how an enum reaches the script depends on serializer settings that I would have to check, whereas booleans arrive as booleans. When both are false, nothing is included, so the three states of a checkbox are covered.

Take three files: a and b of type pdf, c of type xml, with Include true on a and c. Today the script receives those three entries and no totals. With the new member it also receives FileIds of a and c, IncludedCount 2, TotalCount 3, IsAll false and IsPartial true. Types has pdf with 1 of 2 and xml with 1 of 1, in order of first appearance, since GroupBy yields groups in that order. If b is included as well, IncludedCount becomes 3, IsAll turns true and IsPartial turns false.

An item without files needs care. Comparing 0 with 0 would make IsAll true and tick a select-all box over an empty list, so IsAll also requires TotalCount to be above zero; such an item gives empty arrays, zero counts and both flags false. Files starts as an empty array but has a public setter, so it can be set to null. A null array is harmless to the model today, and a computed member that threw on it would probably break serialization of the whole screen model, so Output treats null as no files while Files itself stays null.

A null Type is fine as well: GroupBy accepts a null key, so those files form one group whose Type is null. Types are compared exactly as they stand, so pdf and PDF would be two groups. I leave that alone, because the model does not say what form Type takes and folding case would be a guess about its values.

Output is evaluated on each read, so it reflects the flags at the moment the model is written out. It describes the screen as it opens: once the user changes a choice in the browser, the script has to keep its own tally, and the comments should say so. The work is a few passes over one item's files, so I see no reason to store the result. The visible difference for consumers is one extra member in the item's data, and no existing member is renamed or changed. A serializer that writes read-only properties, as the usual .NET ones do, will include it; that is worth confirming once on the real page.

Tests should pin the mixed case above with its ids, order and per-type counts, then all included, none included, an empty array and a null one. One more should flip Include on a file after the first read and check that Output follows, since that is what the computed property promises over a stored copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using PriraTor.WebApps.API.Shared.Files.Models;
 using WelroMex.API.Pages.Indexing.Models;
 
@@ -39,12 +40,19 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public DetailItemFileModel[] Files { get; set; } = new DetailItemFileModel[0];
+
+        /// <summary>
+        /// What goes with the item's output, worked out from Files on each read.
+        /// </summary>
+        public DetailOutputModel Output => new DetailOutputModel(Files ?? new DetailItemFileModel[0]);
+
         public HistoryEvent[] History { get; set; } = new HistoryEvent[0];
         public ItemProcessor[] Processors { get; set; } = new ItemProcessor[0];
     }
 
     /// <summary>
-    /// A file of the item; Include tells whether it goes with the item's output.
+    /// A file of the item; Include tells whether it goes with the item's output, and so whether
+    /// the item's Output counts it as included.
     /// </summary>
     public class DetailItemFileModel
     {
@@ -65,4 +73,43 @@
         public string PdfSidebar { get; set; }
         public bool CanSplit { get; set; }
     }
+
+    /// <summary>
+    /// The item's output as the screen opens: the included files in the order of the item's
+    /// files, and how they add up. IsAll and IsPartial are both false when nothing is included.
+    /// </summary>
+    public class DetailOutputModel
+    {
+        public DetailOutputModel(DetailItemFileModel[] files)
+        {
+            FileIds = files.Where(f => f.Include).Select(f => f.Id).ToArray();
+            TotalCount = files.Length;
+            Types = files
+                .GroupBy(f => f.Type)
+                .Select(g => new DetailOutputTypeModel
+                {
+                    Type = g.Key,
+                    IncludedCount = g.Count(f => f.Include),
+                    TotalCount = g.Count()
+                })
+                .ToArray();
+        }
+
+        public string[] FileIds { get; }
+        public int IncludedCount => FileIds.Length;
+        public int TotalCount { get; }
+        public bool IsAll => TotalCount > 0 && IncludedCount == TotalCount;
+        public bool IsPartial => IncludedCount > 0 && IncludedCount < TotalCount;
+        public DetailOutputTypeModel[] Types { get; }
+    }
+
+    /// <summary>
+    /// How many of the item's files of one type go with the output.
+    /// </summary>
+    public class DetailOutputTypeModel
+    {
+        public string Type { get; set; }
+        public int IncludedCount { get; set; }
+        public int TotalCount { get; set; }
+    }
 }
